The country code boxes for additional invoice parties accept a bare number such as "12" as a country, and reject a valid code typed in different letter case. Only real country codes should be accepted, in any letter case, so invoices do not carry a wrong country.

Both country setters hand the typed text straight to `Enum.TryParse<TKodKraju>(value, out var result)` and trust its answer. That call does more than match names: it also takes numeric text and converts it to the underlying value, whether or not a member has that value. It is also case sensitive by default. So the code is too lenient with digits and too strict with letters, and neither slip is announced to the user by these methods.

Take "12" in the address box. Today the parse succeeds and `podmiot.Adres.KodKraju` becomes whichever country has the value 12, or an undefined value if none does. With the new check the text matches no member name, so the previous code stays. Take "pl", assuming the member is named PL: today the address setter ignores it and the identifier setter treats it as unparseable and clears the code. Afterwards both store PL.

I want one shared check, because the two setters parse the text the same way and differ in what they do on failure: the address keeps its old value, the identifier clears to null. Those outcomes stay as they are. Passing `ignoreCase` alone would fix the letters but still let numbers through. `Enum.IsDefined` would stop 999 but not 12, since 12 may well be a defined value. Comparing the parsed result's `ToString()` with the input fails for the opposite reason: an undefined 999 prints as "999" and matches itself. Checking the text against `Enum.GetNames` covers both, and also refuses comma-separated input, which the parser would otherwise combine into one value.

Surrounding spaces are tolerated by the parser today, so I trim before comparing names to keep " PL " working. Null fails the parse first, so the trim is never reached for it. Ignoring case assumes that no two members differ only by case, which is probably true of country codes. A test should pin "12", "999", "PL,DE", a code in the other case, a padded code and empty text for both setters, including the different failure outcomes.

@@ -324,14 +324,24 @@
     }
 
     /// <summary>
-    /// Text that does not parse exactly as a member name leaves the previous code unchanged; the
+    /// Accepts only the name of a country member, in any letter case. Enum.TryParse alone would
+    /// also take numbers and comma-separated lists, so the text is checked against the names too.
+    /// </summary>
+    private static bool TryParseKodKraju(string value, out TKodKraju result)
+    {
+        return Enum.TryParse<TKodKraju>(value, true, out result)
+            && Enum.GetNames(typeof(TKodKraju)).Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Text that is not a member name, in any letter case, leaves the previous code unchanged; the
     /// field only changes when a valid member is typed.
     /// </summary>
     private void SetAdresKodKraju(FakturaPodmiot3 podmiot, string value)
     {
         if (podmiot.Adres != null)
         {
-            if (Enum.TryParse<TKodKraju>(value, out var result))
+            if (TryParseKodKraju(value, out var result))
             {
                 podmiot.Adres.KodKraju = result;
             }
@@ -348,12 +358,12 @@
     }
 
     /// <summary>
-    /// Unlike the address setter, unparseable text clears the code to null, and the validation
-    /// message for KodKraju then shows it as missing.
+    /// Unlike the address setter, text that names no country clears the code to null, and the
+    /// validation message for KodKraju then shows it as missing.
     /// </summary>
     private void SetInnyKodKraju(FakturaPodmiot3 podmiot, string value)
     {
-        if (Enum.TryParse<TKodKraju>(value, out var result))
+        if (TryParseKodKraju(value, out var result))
         {
             podmiot.DaneIdentyfikacyjne.KodKraju = result;
         }
